When injectors outnumber cylinders, the text the wizard offers the user only recites the general rules. It never says which of the user's own settings break them, so someone about to accept the correction cannot tell whether one injector or several will change, or whether the 'Has Secondary Injectors' option is affected at all. Keep the existing wording of the description, and follow it with the specific settings that would be changed at that moment, numbering injectors the way the rules do. When nothing needs correcting, the description should read exactly as it does today.

Description is a fixed string today. It announces that 'Number of Injectors' is larger than 'Number of Cylinders', states two rules and stops. Nothing in it depends on the calibration, so a setup with one wrong injector and a setup with every excess injector wrong produce the same words.

The information the user lacks is already worked out elsewhere in the class, and then thrown away. NeedToValidate looks at the flag and walks the injectors, but it returns true at the first breach it meets, so all that survives is a yes or no. Run walks the same injectors with the same test and corrects each one as it finds it. Neither leaves behind an account of what is wrong.

The tempting shortcut is to write a third loop inside Description that repeats the condition. I don't want that. The bound injNo > cylOpt.Value - 1 together with the Primary check already stands in both NeedToValidate and Run, and a third copy is one more chance for the text to promise something the correction does not do. A description that disagrees with the correction is worse than a vague one.

So I let one private method collect the numbers of the injectors that must be Secondary but are still Primary, and have detection, correction and description all draw on it. A small companion answers whether the flag is still false while injectors outnumber cylinders. NeedToValidate becomes true when either finds something, which is the same question it asks now, with the flag still examined first.

The collecting loop does not need its own comparison of the two counts. It visits numbers below the injector count and keeps only those above the cylinder count minus one, so a number can qualify only when there are more injectors than cylinders. With 8 cylinders and 6 injectors it visits 0 to 5, none exceeds 7, and the list is empty without any injector type being read.

Take 4 cylinders and 6 injectors, the flag false, injector 4 Primary and injector 5 Secondary. NeedToValidate returns true today because of the flag, and it still does. Description today gives only the rules. With the new code the rules are followed by a heading, "The following settings will be changed:", then a line saying 'Has Secondary Injectors' will be set to 'True', then a line reading "Injectors to be set as 'Secondary': 5".

That 5 is deliberate and refers to zero-based injector 4. The rule in the existing text says an injector whose number is larger than the number of cylinders should be Secondary, which only holds when injectors are counted from one: with 4 cylinders the first excess injector is the fifth. Printing the internal 4 beside that sentence would contradict it, so I add one when building the text and nowhere else. The numbers handed to SetInjectorType stay zero-based. Whether the wizard's own injector pages also count from one still has to be checked.

The second case is the one where nothing is wrong. With the same counts, the flag true and injectors 4 and 5 both Secondary, there are no changes to list and Description returns the rules text alone, character for character what it returns now. The same goes for any setup where injectors do not exceed cylinders. Appending a heading with an empty list under it would look like a fault, so the extra section exists only when it has content.

I put the injector numbers on one line, separated by commas. One cylinder and eight injectors, all Primary, would otherwise give seven nearly identical lines in what is probably a message box. The wording "Injectors to be set" also reads acceptably for a single number, which spares a separate singular form.

Run keeps its order of work. It still does nothing unless injectors outnumber cylinders, and it still sets the flag to true unconditionally before touching any injector. I take the list after that assignment rather than before, because the present loop also reads the types after the flag is set, and if the option reacts to the flag the later reading is the right one. The difference is that all types are now read before the first is written, where today reading and writing alternate. Since each write concerns only its own injector number, I expect the same end state.

There is one consequence for whoever reads Description. It now consults the calibration through WizardManager, as NeedToValidate does, instead of returning a constant. The text opens by saying the wizard has detected the situation, so it is probably read only after that detection, when the calibration is available. It also means the text is a snapshot: anyone who keeps the string and shows it later would show an old list. Reading it at the moment of display is the correct use.

I considered leaving Description alone and offering the specific list through a separate public member. That avoids the new dependency, but the user would see no improvement until some other code asked for it. Since the general text stays as the opening part, extending the existing property gives the benefit directly. The helpers stay private, so the public surface is unchanged: NeedToValidate, Description and Run keep their signatures.

The collected numbers are bytes, matching the loop variable already passed to GetInjectorType and SetInjectorType, so no conversion is needed on the way back into Run. The lists call for System.Collections.Generic, which I import explicitly at the top. The header comment summarises what each member does, so it should mention that Description reports the pending changes too.

Tests should pin the exact text for three states: only the flag wrong, only injectors wrong, and both wrong, where the two entries are separated by a semicolon and the last ends in a full stop. A fully consistent setup should give the old text exactly. The boundary deserves its own case: with 4 cylinders, zero-based injector 3 must never be listed while injector 4 must appear as 5. Most valuable is the link between the members: whenever NeedToValidate is true the list is present, and after Run it is gone and NeedToValidate is false.

@@ -1,10 +1,13 @@
 /*
  * Keeps the injector setup consistent when there are more injectors than cylinders: 'Has Secondary
  * Injectors' must be true, and every injector whose zero-based number is at least the cylinder
- * count must be Secondary. NeedToValidate detects a breach, Run corrects it, and InitOnce hooks
- * event handlers on the three options so later edits are corrected or refused. All state is
- * static, and the handlers that call Run or block the flag act only while Enabled is true.
+ * count must be Secondary. NeedToValidate detects a breach, Run corrects it, Description states
+ * the rules followed by the settings Run would change at that moment, and InitOnce hooks event
+ * handlers on the three options so later edits are corrected or refused. All state is static, and
+ * the handlers that call Run or block the flag act only while Enabled is true.
  */
+using System.Collections.Generic;
+
 namespace GALRILOR.InfinityTuner.Wizard 
 {
     public sealed class SecondaryInjectorValidation
@@ -20,57 +23,67 @@
             var injVal = injOpt.Value;
             return injVal > cylVal;
         }
+
         public static bool NeedToValidate()
         {
+            return IsSecondaryFlagMissing() || GetMisassignedInjectors().Count > 0;
+        }
 
+        private static bool IsSecondaryFlagMissing()
+        {
+            return ConditionMet() &&
+                   !WizardManager.GetInstance().Calibration.GetOption<bool>("Has Secondary Injectors").Value;
+        }
+
+        // Returns the zero-based numbers of the injectors that must be Secondary but are still
+        // Primary. With 4 cylinders and 6 injectors, injectors 4 and 5 are checked. The list is
+        // always empty when injectors do not outnumber cylinders.
+        private static List<byte> GetMisassignedInjectors()
+        {
             var injOpt = WizardManager.GetInstance().Calibration.GetOptionAs<InjectorCount>("Number of Injectors");
-
             var cylOpt = WizardManager.GetInstance().Calibration.GetOptionAs<CylinderCount>("Number of Cylinders");
-            if (injOpt.Value > cylOpt.Value)
+            var misassigned = new List<byte>();
+            for (byte injNo = 0; injNo < injOpt.Value; injNo++)
             {
-                if (!WizardManager.GetInstance().Calibration.GetOption<bool>("Has Secondary Injectors").Value)
-                    return true;
-                // With 4 cylinders and 6 injectors, injectors 4 and 5 are checked, and either one
-                // still being Primary means validation is needed.
-                for (byte injNo = 0; injNo < injOpt.Value; injNo++)
-                {
-                    if (injNo > cylOpt.Value - 1 &&
-                        injOpt.GetInjectorType(injNo) == InjectorTypes.Primary)
-                        return true;
-                }
-
+                if (injNo > cylOpt.Value - 1 &&
+                    injOpt.GetInjectorType(injNo) == InjectorTypes.Primary)
+                    misassigned.Add(injNo);
             }
 
-            return false;
+            return misassigned;
         }
 
         public static string Description
         {
-            get =>
-                "The wizard detects 'Number of Injectors' is larger than 'Number of Cylinders'.\nThe following " +
-                "validation rules will be used:\n\n- 'Has Secondary Injectors' should set to 'True';\n- Any injector " +
-                "whose number is larger than 'Number of Cylinder' should set as 'Secondary' injector.";
+            get
+            {
+                const string rules =
+                    "The wizard detects 'Number of Injectors' is larger than 'Number of Cylinders'.\nThe following " +
+                    "validation rules will be used:\n\n- 'Has Secondary Injectors' should set to 'True';\n- Any injector " +
+                    "whose number is larger than 'Number of Cylinder' should set as 'Secondary' injector.";
+
+                var changes = GetPendingChanges();
+                if (changes.Count == 0)
+                    return rules;
+
+                return rules + "\n\nThe following settings will be changed:\n\n- " +
+                       string.Join(";\n- ", changes) + ".";
+            }
         }
 
         public static void Run()
         {
+            if (!ConditionMet())
+                return;
 
+            // Setting the flag to true is not cancelled by the handler InitOnce adds, which
+            // only blocks false.
+            WizardManager.GetInstance().Calibration.GetOption<bool>("Has Secondary Injectors").Value = true;
+
+            // The injector types are read only after the flag is set.
             var injOpt = WizardManager.GetInstance().Calibration.GetOptionAs<InjectorCount>("Number of Injectors");
-            var cylOpt = WizardManager.GetInstance().Calibration.GetOptionAs<CylinderCount>("Number of Cylinders");
-            if (injOpt.Value > cylOpt.Value)
-            {
-                // Setting the flag to true is not cancelled by the handler InitOnce adds, which
-                // only blocks false.
-                WizardManager.GetInstance().Calibration.GetOption<bool>("Has Secondary Injectors").Value = true;
-                for (byte injNo = 0; injNo < injOpt.Value; injNo++)
-                {
-                    if (injNo > cylOpt.Value - 1 &&
-                        injOpt.GetInjectorType(injNo) == InjectorTypes.Primary)
-                    {
-                        injOpt.SetInjectorType(injNo, InjectorTypes.Secondary);
-                    }
-                }
-            }
+            foreach (var injNo in GetMisassignedInjectors())
+                injOpt.SetInjectorType(injNo, InjectorTypes.Secondary);
 
         }
 
@@ -135,5 +148,23 @@
             _inited = true;
 
         }
+
+        // Words the corrections Run would make now, one entry per kind of setting.
+        private static List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+            if (IsSecondaryFlagMissing())
+                changes.Add("'Has Secondary Injectors' will be set to 'True'");
+
+            var misassigned = GetMisassignedInjectors();
+            if (misassigned.Count > 0)
+            {
+                // The rules in Description count injectors from one, so the numbers shown do too.
+                var numbers = misassigned.ConvertAll(injNo => (injNo + 1).ToString());
+                changes.Add("Injectors to be set as 'Secondary': " + string.Join(", ", numbers));
+            }
+
+            return changes;
+        }
     }
 }
